The Links tab lists one row per linking domain but never gives an overall picture: to know how many domains link to the site or how many links there are in total, the user has to add the rows up by hand. Rows that fail to load are also dropped silently, so the list can be incomplete without any sign. The context menu's "open in browser" is offered even on the "No data available." placeholder, where it can only fail. The tab should show totals after the domain rows, say when rows could not be shown, and offer opening only for real domain rows.

Today setupLinksTab clears the list through setupNoLinksTab and, for a verified site, either adds one "No data available." row or loops over site.site_links.links, adding a row of domain, link count and linked pages for each entry. Each row is built inside a try with an empty catch, and the comment says outright that such a row is skipped without notice. Nothing counts the rows or sums the columns, so the tab has no totals anywhere.

I want a summary row after the domain rows. The link count and linked pages arrive as strings in LinksClass.LinksStruct, and they may carry thousands separators, so I parse them with long.TryParse using NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That needs System.Globalization added to the usings. A small static helper, tryParseLinkCount, trims the text and refuses null, so a missing value never throws inside the loop. A column total is shown only when every value in that column parsed; as soon as one fails, that column shows "n/a" instead of a sum that quietly undercounts. I format the totals with "N0" in the invariant culture so they look like the thousands-separated values above them.

For two links with links "1,200" / linkedPages "15" and links "3" / linkedPages "2", the present code shows just those two rows. The new code shows the same two rows and then a grey row reading "Total: 2 domains", "1,203", "17". If the second entry's link count were "n/a", the link column of the summary would show "n/a" and the pages column still "17".

The silent skip is the second weakness. I keep the try/catch, because one odd entry should not stop the others from being listed, but the catch now increments a skipped counter, and after the loop I report it through addMessage, the same channel tsmiRefresh_Links_Click already uses for its busy notice. The counters for added rows and totals only advance after glvLinks.Items.Add has succeeded, so a row that throws is counted as skipped and contributes nothing to the sums. The comment above the row construction has to change, since rows are no longer skipped without notice.

An edge case follows from that: the links collection can be non-empty while every row fails. Then no summary should appear, and the list would otherwise be empty yet enabled. In that case I add the same "No data available." placeholder that the empty-collection branch uses, so the two situations look alike, while the message still says how many rows failed.

The summary row and the placeholder are not domains, yet cmsLinks_Opening enables tsmiOpenInBrowser_Links for any single selection. Clicking it on the placeholder passes "No data available." through SiteClass.getFullSiteTitle to followLink, which at best ends in the logged exception path; on the summary row it would try to open "Total: 2 domains". To tell these rows apart I keep two fields on the form: linksSummaryItem, a reference to the summary GLVItem, and linksTabHasDomains, which is true only when at least one domain row was added. The menu item is enabled only for a single selection, when the list holds domain rows, and when the selected item is not the summary row. Comparing the selection with the stored reference is simpler and sturdier than matching on the "Total:" text, which a domain could never begin with anyway but which would tie the check to a display string. I considered marking rows by colour, since domain rows are set to Color.White, but colour is presentation and the placeholder never gets a colour assigned.

Both fields must be reset when the list is cleared, otherwise a previous site's summary reference could linger. setupNoLinksTab is the reset point for every path and is also called on its own from elsewhere in the form, so I clear the fields there, right after glvLinks.Items.Clear(). The doc comment on tsmiOpenInBrowser_Links_Click says the item is enabled only with a single selection; that stays true but is now incomplete, so I extend it to say the placeholder and the summary row are excluded too. The click handler itself needs no change, because its error logging still covers any remaining failure.

Nothing changes for callers: setupLinksTab and setupNoLinksTab keep their names and signatures, the empty-collection branch still adds exactly the one "No data available." row, unverified sites still end with an empty, disabled list, and the column order of domain rows is untouched. The refresh handler is not involved at all.

A test should pin down that a verified site with two parseable entries yields three rows with the expected totals, that an unparseable count yields "n/a" only in its own column, that a singular "Total: 1 domain" is worded correctly, that after setupNoLinksTab the open-in-browser item is disabled even with a selection, and that selecting the summary row or the placeholder leaves it disabled while selecting a domain row enables it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GlacialComponents.Controls.GlacialListView;
 
@@ -13,9 +14,15 @@
 {
     public partial class FormWebM
     {
+        // Summary row added after the domain rows, and whether the list holds any real domain rows.
+        private GLVItem linksSummaryItem = null;
+        private bool linksTabHasDomains = false;
+
         private void setupNoLinksTab()
         {
             glvLinks.Items.Clear();
+            linksSummaryItem = null;
+            linksTabHasDomains = false;
             glvLinks.Update();
             glvLinks.Enabled = false;
         }
@@ -38,32 +45,67 @@
                 }
                 else
                 {
+                    int added = 0, skipped = 0;
+                    long totalLinks = 0, totalPages = 0;
+                    bool linksExact = true, pagesExact = true;
                     foreach (LinksClass.LinksStruct link in site.site_links.links)
                     {
                         try
                         {
                             // The columns are domain, link count and linked pages. A row that
-                            // throws while being built or added is skipped without notice.
+                            // throws while being built or added is skipped and counted below.
                             item = new GLVItem(new string[] { link.domain, link.links, link.linkedPages });
                             item.BackColor = Color.White;
                             glvLinks.Items.Add(item);
+                            added++;
+
+                            long value;
+                            if (tryParseLinkCount(link.links, out value)) totalLinks += value;
+                            else linksExact = false;
+                            if (tryParseLinkCount(link.linkedPages, out value)) totalPages += value;
+                            else pagesExact = false;
                         }
                         catch
-                        { }
+                        { skipped++; }
                     }
+                    if (added > 0)
+                    {
+                        // A column total is shown only when every value in that column could be read.
+                        linksTabHasDomains = true;
+                        linksSummaryItem = new GLVItem(new string[] {
+                            "Total: " + added + (added == 1 ? " domain" : " domains"),
+                            linksExact ? totalLinks.ToString("N0", CultureInfo.InvariantCulture) : "n/a",
+                            pagesExact ? totalPages.ToString("N0", CultureInfo.InvariantCulture) : "n/a" });
+                        linksSummaryItem.BackColor = Color.LightGray;
+                        glvLinks.Items.Add(linksSummaryItem);
+                    }
+                    else
+                    {
+                        item = new GLVItem(new string[] { "No data available." });
+                        glvLinks.Items.Add(item);
+                    }
+                    if (skipped > 0)
+                        addMessage("Links: " + skipped + " row(s) could not be shown.");
                 }
                 glvLinks.Update();
             }
         }
+        private static bool tryParseLinkCount(string text, out long value)
+        {
+            value = 0;
+            if (text == null) return false;
+            return long.TryParse(text.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
         private void cmsLinks_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (glvLinks.SelectedItems.Count == 1)
-                tsmiOpenInBrowser_Links.Enabled = true;
-            else
-                tsmiOpenInBrowser_Links.Enabled = false;
+            // Only a single real domain row can be opened; the placeholder and the summary row cannot.
+            tsmiOpenInBrowser_Links.Enabled = glvLinks.SelectedItems.Count == 1
+                && linksTabHasDomains
+                && glvLinks.SelectedItems[0] != linksSummaryItem;
         }
         /// <summary>
-        /// Enabled only with a single selection by cmsLinks_Opening.
+        /// Enabled by cmsLinks_Opening only for a single selected domain row,
+        /// not for the placeholder or the summary row.
         /// </summary>
         private void tsmiOpenInBrowser_Links_Click(object sender, EventArgs e)
         {
